When the frequency mask read-back test or the list-sequence read-back test fails, the failure says little about the text behind it. Pieces of the mask's one-line text that are not a name and value are passed over silently, and a parse exception arrives without the property or text being read. Both tests should report what they could not read, while checking just as strictly as today.

The mask test turns the setup's text into one line, splits it on "|" and hands each name and value to ParsePropertyFromString. A piece the regex does not match is dropped without a trace. That is right for an empty piece, but a piece that holds text and still has no "&" disappears in the same way. The test then fails further down at Assert.Equal(s, back), which compares two whole setups and knows nothing about the lost piece. An exception from ParsePropertyFromString is no better placed: whether it names the property depends on the parser, and the loop adds nothing of its own. The list-sequence read-back has the same gap, because lBack.Parse receives l.ToString() directly and the text is held nowhere that a failure could quote.

Take a piece such as "Size 4". Today it fails to match, is skipped, and at best shows up as two unequal setups. With the new lines it is still not parsed, but the inequality message gives the full line and ends with "pieces not parsed: [Size 4]". Take "Points&1%2" and suppose the parser throws on it. Today only the parser's own exception comes out. Now the failure reads: Property "Points" does not parse from "1,2". The value is quoted after "%" has become a comma again, since that is what the parser actually receives.

I considered failing at once on any non-empty piece that does not match. That would be a new rule about what the setup's ToString may write, for example a heading line, and this test has not demanded that so far. Collecting the pieces and naming them only when the setups differ keeps the same texts passing. Empty pieces stay out of the message, because a trailing line break produces one and it would only be noise. A piece with an empty name, such as "&5", does not match either, as the name group needs at least one character, so it is reported too.

For the comparison I use Assert.True with s.Equals(back), because Assert.Equal takes no message of my own for these objects. It asks the same question of the same two setups, and the checks on UpperFrequencyPoints and the hash codes stay after it. The list-sequence comparison keeps Assert.Equal, since only the parse step needs context there.

Both catches rethrow as FormatException with the caught exception inside, so the original type, message and stack remain available and nothing is swallowed. The list-sequence text is built before its try, so a fault in ToString is not mislabelled as a read failure. That message also gives the current culture's name, because number formatting is a likely reason for such text to fail. These are tests themselves, so no further test is needed; what matters is that every text that reads back equal today still passes.

@@ -46,18 +46,34 @@
 			// As IQPairsParameters writes it and reads it back.
 			string line = s.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%");
 			FrequencyMaskTriggerSetup back = new FrequencyMaskTriggerSetup();
+			string skipped = "";
 			// The replaces turn each "name=value" line into "name&value", join the lines with "|"
 			// and write commas as "%", so commas inside array values survive the split; "%" is
 			// turned back into a comma before parsing.
 			foreach (string prop in line.Split('|'))
 			{
 				// The greedy name group runs up to the last "&"; a piece with no "&", such as an
-				// empty one, fails to match and is skipped.
+				// empty one, fails to match and is skipped. One that holds text is kept for the
+				// failure message below.
 				Match m = new Regex(@"(?<name>.+)&(?<value>.*)").Match(prop);
-				if (m.Success)
-					back.ParsePropertyFromString(m.Result("${name}"), m.Result("${value}").Replace("%", ","));
+				if (!m.Success)
+				{
+					if (prop.Length > 0)
+						skipped += " [" + prop + "]";
+					continue;
+				}
+				string name = m.Result("${name}");
+				string value = m.Result("${value}").Replace("%", ",");
+				try
+				{
+					back.ParsePropertyFromString(name, value);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("Property \"" + name + "\" does not parse from \"" + value + "\".", e);
+				}
 			}
-			Assert.Equal(s, back);
+			Assert.True(s.Equals(back), "The setup read back from \"" + line + "\" differs; pieces not parsed:" + skipped);
 			Assert.Null(back.UpperFrequencyPoints);
 			Assert.Equal(s.GetHashCode(), back.GetHashCode());
 		}
@@ -153,7 +169,16 @@
 				// PowerAccumulationInfo entry, which a new instance must already hold.
 				l.ChannelFilterTaps = l.PowerAccumulationInfo[0].ChannelFilterTaps = new double[] { 0.25, 0.5 };
 				ListSequenceAcquisitionInfo lBack = new ListSequenceAcquisitionInfo();
-				lBack.Parse(l.ToString());
+				string text = l.ToString();
+				try
+				{
+					lBack.Parse(text);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("The list sequence info does not read back under culture "
+						+ Thread.CurrentThread.CurrentCulture.Name + " from \"" + text + "\".", e);
+				}
 				Assert.Equal(l, lBack);
 			}
 			finally
